UpdateTimer is meant to hold an update back until requests stop arriving, but the wait after the last Restart is not the configured interval. A Restart on a running timer always costs a whole extra interval, so the callback arrives anywhere between one and nearly two intervals after the last request, depending on where in the countdown it fell. Make the callback run one interval after the most recent Restart, so panel and hierarchy updates feel prompt and consistent. Changing Interval while a countdown is running should likewise make the callback wait one new interval from that moment. Interval must keep reporting the configured value.

Today Restart on a running timer does only one thing: it sets m_resetRequested and returns. The next tick sees the flag, clears it and returns without calling anything, and because the Windows Forms timer is still running, the following tick comes a full interval later. The class therefore knows that a request came in, but not when. That missing fact is the whole cause of the uneven wait.

The effect is easy to put in numbers. Take an interval of 200, which the content panel uses, with the timer started at 0 and Restart called at 20 ms. The tick at 200 is swallowed and the callback runs at 400, which is 380 ms after the last request. Had the Restart come at 190 instead, the callback would also run at 400, only 210 ms after it. The earlier the request falls in the countdown, the longer the user waits, which is backwards for something meant to wait for quiet.

What I want is a callback one interval after the last request. The simplest route is to stop and start the timer inside Restart. It would be correct, but it tears down and recreates the native timer on every call, and callers probably use Restart in bursts while selections or content change. The present flag keeps Restart almost free, and I would like to keep that property. So Restart still sets the flag, and additionally resets a Stopwatch. The tick then works out how much of the interval is still owed and re-arms the timer for just that remainder.

With the same example, the tick at 200 finds 180 ms elapsed since the Restart, re-arms for 20 and the callback runs at about 220. With an interval of 150 and further calls at 140 and 280, the present code swallows the ticks at 150 and 300 and runs at 450. The new code re-arms for 140 at 150, gets a tick at 290, sees that only 10 ms have passed since the call at 280, re-arms for 140 again and runs at about 430, which is 280 plus 150.

I keep m_resetRequested rather than comparing the clock on every tick. A countdown that nobody restarts should go straight through to the callback as it does now. Windows timers and the Stopwatch do not agree to the last fraction of a millisecond, so an unconditional check could find 199 elapsed out of 200 and add a pointless short wait to the most ordinary case. The flag confines that possibility to deferred countdowns, where an extra millisecond of arming is harmless.

There is also the case where the UI thread is busy and the tick arrives late. Suppose the interval is 200, Restart comes at 20, and the tick is only delivered at 260. The present lines skip that tick regardless and wait for another one. With the clock, 240 ms have elapsed, nothing is owed, and the handler falls through to the callback at once. That is why the remainder has to be compared with zero before it is used, and it also keeps a zero or negative value away from the timer's Interval, which rejects anything below one.

Re-arming means the inner timer's Interval no longer always equals the configured one, so the property cannot simply pass through any more. I store the configured value in m_interval and return that from the getter. The setter assigns to the timer first, so an invalid value still throws from there and leaves m_interval untouched. Assigning the value already configured stays without effect, which matters because the navigation control sets 200 or 150 depending on its provider and may well repeat the same number.

Changing the interval during a countdown needs a decision. The Windows Forms timer starts its countdown over when its interval really changes, but if the re-armed remainder happens to equal the new value, it sees no change and does not start over. Calling Restart from the setter when the timer is enabled settles both situations: the new interval is counted from the moment it is set. A deferral that was pending at that moment no longer adds a second interval on top, in line with the rest of the behaviour.

The shortened interval must not leak into the next run. Both places that stop the timer, Stop and the tick just before the callback, therefore go through one small helper that stops it and puts the configured interval back. Doing this before m_tickHandler is invoked matters, because the callback may start the timer again and must get a full interval. I prefer restoring on stop to setting the interval in Start, since assigning a different interval to a timer that is already running would begin its countdown again.

One thing I deliberately leave alone: a caller that keeps calling Restart more often than the interval still postpones the callback indefinitely, as it does now. A maximum wait would be a separate policy. The comments that describe skipping a tick and the 400 to 1000 example become false, so they have to describe the remainder instead, with the callback at 900.

A test needs a message loop and generous tolerances. It should pin down that a Restart early in the countdown gives a callback about one interval later and not close to two, that several calls give exactly one callback measured from the last, that Interval reads back the configured value while a remainder is being waited for, and that a run after a deferred one, or after Stop during a deferred one, again takes the full interval. A change of Interval in mid-countdown deserves its own case.

@@ -1,11 +1,12 @@
 /*
  * Runs a callback once after an interval, using a Windows Forms timer. Each tick stops the timer
  * before invoking the callback, so the callback fires once per Start. Calling Restart on a running
- * timer only sets a flag, which makes the next tick be skipped and pushes the callback out by one
- * more interval. Start and Stop clear that flag, and Dispose detaches the tick handler before
- * disposing the timer.
+ * timer only sets a flag and notes the time. The next tick then re-arms the timer for whatever is
+ * left of the interval, so the callback runs one interval after the last Restart. Start and Stop
+ * clear that flag, and Dispose detaches the tick handler before disposing the timer.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Bentley.EC.Controls.WPF
@@ -18,11 +19,21 @@
         /// Set by Restart while the timer is running, and cleared by the next tick.
         /// </summary>
         private bool m_resetRequested;
+        /// <summary>
+        /// The configured interval. The interval of m_timer is shorter than this while the timer
+        /// waits for the remainder of a deferred countdown.
+        /// </summary>
+        private int m_interval;
+        /// <summary>
+        /// Time since the last Restart of a running timer. Only meaningful while m_resetRequested is set.
+        /// </summary>
+        private Stopwatch m_sinceRestart = new Stopwatch();
 
         public UpdateTimer(int interval, EventHandler tickHandler)
             {
             m_timer = new Timer();
             m_timer.Interval = interval;
+            m_interval = interval;
             // We will intercept the tick and give user a chance to cancel/defer based on the reset request
             m_timer.Tick += TickHandler;
             m_tickHandler = tickHandler;
@@ -33,11 +44,20 @@
             {
             get
                 {
-                return m_timer.Interval;
+                return m_interval;
                 }
             set
                 {
+                if (value == m_interval)
+                    return;
+
+                // The timer validates the value, so it has to be assigned first.
                 m_timer.Interval = value;
+                m_interval = value;
+
+                // A running countdown starts over with the new interval.
+                if (m_timer.Enabled)
+                    Restart();
                 }
             }
 
@@ -48,22 +68,36 @@
             m_resetRequested = false;
             }
 
+        /// <summary>
+        /// Stops the timer and gives it back the configured interval, which a deferred countdown
+        /// may have shortened, so that the next run takes the full time.
+        /// </summary>
+        private void StopAndRestoreInterval()
+            {
+            m_timer.Stop();
+            m_timer.Interval = m_interval;
+            }
+
         public void Stop()
             {
-            m_timer.Stop();
+            StopAndRestoreInterval();
             m_resetRequested = false;
             }
 
         /// <summary>
-        /// Example with Interval 500: Restart at 400 ms sets the flag, the tick at 500 is skipped
-        /// and the callback runs at 1000. Several calls before one tick still skip only that one
-        /// tick, because the flag is a bool.
+        /// Makes the callback wait one full interval from now, starting the timer if it is stopped.
+        /// Example with Interval 500: after Restart at 400 ms the tick at 500 re-arms the timer for
+        /// the 400 ms still owed, and the callback runs at 900. Of several calls before one tick
+        /// only the last one counts.
         /// </summary>
         public void Restart()
             {
             if (m_timer.Enabled)
                 {
+                // Cheap on purpose: the timer itself is left alone until its next tick.
                 m_resetRequested = true;
+                m_sinceRestart.Reset();
+                m_sinceRestart.Start();
                 return;
                 }
 
@@ -75,11 +109,18 @@
             if (m_resetRequested)
                 {
                 m_resetRequested = false;
-                return;
+
+                // Nothing is owed when the tick itself was delivered late enough.
+                long remaining = m_interval - m_sinceRestart.ElapsedMilliseconds;
+                if (remaining > 0)
+                    {
+                    m_timer.Interval = (int)remaining;
+                    return;
+                    }
                 }
 
             // Stopping first makes the timer one-shot, and the callback may start it again.
-            m_timer.Stop();
+            StopAndRestoreInterval();
             m_tickHandler(sender, e);
             }
 
